After the top-right placement command finishes, the symbols it has just placed are not picked out for the user. Anyone who wants to nudge them, change a parameter or delete them has to find and select them by hand in a crowded view. When placement succeeds, the newly placed instances should become the current selection. If placement does not succeed, or nothing was placed, the user's existing selection should stay as it was. The result reported to Revit must not change, and trouble while selecting must never turn a good placement into a failed one.

Today Execute builds the settings, fetches the ini file and hands everything to PlaceInstances with Corner.TopRight, returning that routine's result in the same statement. Nothing in this method looks at what was created, so once the call returns there is no point at which the command could act on the new symbols. The follow-up work, such as moving a symbol off a dimension line or filling in a parameter, starts with a manual hunt for elements the command has only just made.

The obstacle is that PlaceInstances returns a Result and not a list of ids. Changing its signature or having it record ids would mean touching the shared base class, which probably serves the other corner commands as well. That is a wider change than this command needs. Revit already offers the information from outside: the application raises DocumentChanged when a transaction is committed, and its arguments carry the ids of the added elements. Listening only while PlaceInstances runs gives me the ids without asking anything of the shared routine.

The other route I considered is comparing the set of family instances before and after the call with two collectors. It works, but it walks every instance in the model twice for the sake of a handful of new ones, and on a large project that is a real delay on a command people use repeatedly. The event reports only what changed. It also does not care whether the routine uses one transaction or several, since I accumulate the ids into a set and a repeated id does no harm.

The subscription has to be narrow. The handler ignores changes in any document other than the one the command started in, because loading a family could raise the same event for another document. The removal sits in a finally block, so an exception from PlaceInstances still detaches the handler before it travels on to the existing catch. Without that, a failed run would leave a handler attached to the application for the rest of the session, collecting ids that nobody reads.

Not everything added during the call is a placed symbol. If the family is loaded on first use, the added ids will include the family and its types, and selecting those makes no sense. I therefore keep only ids that resolve to a FamilyInstance, which is what the routine probably creates, given its name. Shared nested components are also instances in their own right, so I keep only those with no SuperComponent; the user wants the symbol, not its parts. Resolving ids after the call also drops anything that was added and later removed, since GetElement gives null for it.

Take a run where wall 101 is selected beforehand, and the routine loads a type with id 500, places instances 501 and 502, and 502 brings along a nested shared instance 503. Under the present lines Execute returns Succeeded and does nothing further, so it leaves 101 as the selection unless the routine itself changes it. Under the new lines the set holds 500, 501, 502 and 503, the filter leaves 501 and 502, and those two replace 101 as the selection. Execute still returns Succeeded.

Now take the same start, but the routine returns Cancelled. The result passes straight back, as it does now, and the selection step is skipped. That matters beyond tidiness: Revit undoes a command's changes when it does not report success, so ids collected along the way may point at elements about to disappear. A successful run that adds no instances also leaves 101 alone, because an empty list never reaches SetElementIds. Clearing someone's selection for no gain would be a step backwards.

The selection step needs its own error handling. The comment on Execute says a failure is journalled and then passed to ErrorHandler, whose result Revit receives. If an exception from selecting reached that path, a finished placement could be reported as failed and probably rolled back, merely because a convenience did not work. So the helper catches its own exceptions, leaves a journal comment in the same manner, and lets the placement result stand.

One limit I accept is that another add-in reacting to the placement could add family instances of its own during the call, and these would be selected too. Telling them apart would require knowledge of the symbol family that this command does not hold. What still has to be checked is whether PlaceInstances already sets a selection before it returns; if it does, the new step would override it on success. The comments at the head of the file and on Execute also need to mention the selection, since the old wording says the command simply returns what the routine returns.

A test inside a Revit session should pin down four things: after success the selection equals exactly the top-level instances placed; after a cancelled run the earlier selection survives; a run that also loads the family selects no types; and the handler is gone afterwards, including when the routine throws. The last can be checked by making an unrelated change after a failed run and confirming that the handler is not called.

@@ -1,14 +1,18 @@
 /*
  * Revit command that runs the shared PlaceInstances routine with Corner.TopRight. Execute builds
  * the active document's SettingModel and passes it, together with the application's ini file, to
- * PlaceInstances, then returns what that routine returns. IsCommandAvailable uses a TryGetValue
+ * PlaceInstances, selects the newly placed instances when that routine succeeds, then returns what
+ * that routine returns. IsCommandAvailable uses a TryGetValue
  * answer when there is one; otherwise it checks document units and version, upgrade state and the
  * base-class rule.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Dratezo.Shared;
 using Dratezo.Shared.Placement;
 using Dratezo.Shared.Points;
@@ -24,6 +28,7 @@
     public class PlaceTopRightCommand : PlaceCommandBase, IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
+        /// On success the newly placed instances become the current selection.
         /// On failure the exception message goes to the Revit journal and then to ErrorHandler,
         /// whose result Revit receives. The supplier is empty when the plugin application was not
         /// retrieved.
@@ -41,13 +46,65 @@
                 application = CommandBase.GetExternalApplication<RevitApplication>(uiapp);
                 SettingModel settings = new(doc, application!);
                 McIniFileBase iniManager = application!.IniFile;
-                return PlaceInstances(uidoc, settings, Corner.TopRight, application, iniManager);
+                HashSet<ElementId> addedIds = new();
+                Result result;
+
+                // Other documents can change during the call too, for example while a family loads.
+                void OnDocumentChanged(object? sender, DocumentChangedEventArgs args)
+                {
+                    if (doc.Equals(args.GetDocument()))
+                    {
+                        addedIds.UnionWith(args.GetAddedElementIds());
+                    }
+                }
+
+                app.DocumentChanged += OnDocumentChanged;
+                try
+                {
+                    result = PlaceInstances(uidoc, settings, Corner.TopRight, application, iniManager);
+                }
+                finally
+                {
+                    app.DocumentChanged -= OnDocumentChanged;
+                }
+
+                if (result == Result.Succeeded)
+                {
+                    SelectPlacedInstances(uidoc, addedIds);
+                }
+
+                return result;
             }
             catch (Exception e)
             {
                 app.WriteJournalComment($"Point placement failed with message {e.Message}", true);
                 string supplier = application is not null ? application.Supplier : string.Empty;
                 return ErrorHandler.HandleException(app, e, Resources.PlaceSymbolErrorTitle, string.Format(Resources.PlaceSymbolErrorMessage, supplier));
+            }
+        }
+
+        /// <summary>
+        /// Selects the top-level family instances among the added elements. The selection stays as
+        /// it is when there are none. An exception is only written to the journal, so that it
+        /// cannot turn a finished placement into a failed one.
+        /// </summary>
+        private static void SelectPlacedInstances(UIDocument uidoc, IEnumerable<ElementId> addedIds)
+        {
+            try
+            {
+                // Loaded families and types, nested components and deleted elements are left out.
+                List<ElementId> placedIds = addedIds
+                    .Where(id => uidoc.Document.GetElement(id) is FamilyInstance { SuperComponent: null })
+                    .ToList();
+
+                if (placedIds.Count > 0)
+                {
+                    uidoc.Selection.SetElementIds(placedIds);
+                }
+            }
+            catch (Exception e)
+            {
+                uidoc.Application.Application.WriteJournalComment($"Selecting placed points failed with message {e.Message}", true);
             }
         }
 
